Copying and renaming go wrong when the old and new places overlap. Copying a folder into a folder inside itself keeps copying its own output until the path gets too long, leaving a deep nest behind. Copying a folder over one that contains it can pick up files it has just overwritten. Copying something onto itself fails, as does renaming a folder to its present name or changing only the case of its name. A copy should hold just what the source held beforehand, without the target; copying or renaming to the same place should do nothing; case-only folder renames should work. All other copies and renames must give the same result as today.

CopyDirectoryFile makes the target folder first and only then asks the source for its files and subfolders, calling itself for each subfolder. That is fine while the two places are apart. When the target lies inside the source, the folder just made turns up in the source's own listing and is treated as something to copy.

Take a source of C:\site\Skin holding a.css and Default\b.css, and a target of C:\site\Skin\Red. Today Red is made, a.css goes into it, and the subfolder listing gives Default and Red. Default is copied correctly. Then Red is copied to Red\Red, which makes another Red inside the folder about to be listed, so the next call copies Red\Red to Red\Red\Red, and so on. Nothing in the code stops this; it ends when the path passes what the platform accepts and an exception comes out, with the nest left on disk.

This is within reach of ordinary use. The template project page copies from a path made of the Skin folder plus a skin's name into a new skin folder. If that name were ever empty, the source would be the Skin folder itself, and the new folder probably sits right under it.

The opposite overlap is quieter. Suppose A\B is copied over A, and A\B holds both C\y and B\C\y. If the listing gives B before C, the present recursion finishes all of B first, which writes A\B\B\C\y over A\B\C\y. Only afterwards does it copy A\B\C to A\C, so A\C\y ends up with the text of the wrong file and no error is raised.

Both cases share a cause: the set of things to copy is discovered while the copy is already changing it. So I want the folder list complete before anything is made. ListFolders walks the source and returns names relative to it, starting with the empty name for the source itself, and leaves out the target if it meets it. The copy then goes through that fixed list.

The order of the list matters as much as its timing. It grows while it is being walked, so every folder at one depth comes before any at the next. For the A\B example the names are the empty one, B, C and then B\C, so C\y reaches A\C before B\C\y is written over it. In general a file that gets overwritten in this kind of overlap is a source file nearer the top, and it has already been copied by then.

For the Skin example the list is the empty name and Default. Red is skipped if it already exists and is absent if it does not, so the result is Red\a.css and Red\Default\b.css and nothing deeper. If Red existed with content beforehand, that content stays, apart from files replaced by name, and is not copied into itself. A target several levels down works too, since its missing parent folders are not made until the list is finished.

I considered simply refusing a target inside the source. That would stop the nesting, but the request has an obvious meaning that can be met, and a refusal would do nothing for the opposite overlap. Skipping the target inside the existing recursion is smaller, yet it would still pick up parent folders made on the way to a deep target, and it would keep the wrong order.

Recognising the same place needs more than comparing the strings passed in. One path may have a doubled separator or a ".." that the other lacks, so FullPath resolves both and drops trailing separators before SamePlace compares them. Case is ignored only where the separator is a backslash. On a system with forward slashes, Red and red can be two real folders, and treating them as one would silently skip a valid copy.

With that check, copying onto itself becomes simple. File.Copy with the same path on both sides fails with an IOException today, and a folder copied onto itself fails the same way at its first file. The wanted result is already on disk, so both return without touching anything. The check comes after the existence tests, so a source that does not exist is still ignored as it is now, even when it is an empty string.

ReName has a related gap, only for folders. Directory.Move on the .NET Framework compares the two paths without regard to case and throws an IOException when they match. So renaming C:\site\Skin\red to C:\site\Skin\Red throws, and so does renaming red to red. File.Move accepts both, which is why the file line stays as it is.

MoveFolder keeps the direct Directory.Move whenever the two places differ. That includes moving a folder into itself, which still throws, since no sensible result exists there. For the same place it compares the last names exactly: if they are equal it returns, otherwise it moves the folder to a unique name beside it and then to the wanted one. In the example, red briefly carries a generated suffix and ends as Red. If the second move fails, the folder goes back to its old name and the original exception continues to the caller.

One side effect of listing first is that a subfolder that cannot be listed now stops the copy before anything is written, where today part of it would already be there. Copies between separate places otherwise produce the same files with the same overwriting. The template page's duplicate, which puts a prefix before the name, is a sibling of its source and not inside it, so it passes through unchanged. Links on disk that lead to the same folder under another path are not recognised, and I leave that alone.

Tests should pin down the Skin example with Red missing and with Red already filled, a target two missing levels down, and the A\B over A case with different text in the two y files. They should also copy a file and a folder onto themselves, once with a trailing separator, and check that the contents are untouched. For renames, I want red to Red on a Windows disk with the new case read back from the parent's listing, red to red doing nothing, and a plain rename to a free name behaving as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -22,6 +23,41 @@
             return (path ?? "").Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
         }
 
+        /// <summary>How paths compare: upper and lower case are the same where '\' separates.</summary>
+        private static readonly StringComparison PathCase = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>The path in full, without "..", doubled or trailing separators, for comparing.</summary>
+        private static string FullPath(string path)
+        {
+            return Path.GetFullPath(Disk(path)).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>Whether both paths lead to the same file or folder, however they are written.</summary>
+        private static bool SamePlace(string a, string b)
+        {
+            return string.Equals(FullPath(a), FullPath(b), PathCase);
+        }
+
+        /// <summary>
+        /// The folder itself ("") and all folders below it, as paths relative to it, the upper levels
+        /// first. The folder at <paramref name="except"/> is left out with everything in it.
+        /// </summary>
+        private static List<string> ListFolders(string folder, string except)
+        {
+            List<string> names = new List<string> { "" };
+            // The list grows while it is walked: each level is complete before the next one starts.
+            for (int i = 0; i < names.Count; i++)
+            {
+                foreach (string dir in Directory.GetDirectories(Path.Combine(folder, names[i])))
+                {
+                    if (!SamePlace(dir, except))
+                        names.Add(Path.Combine(names[i], Path.GetFileName(dir)));
+                }
+            }
+            return names;
+        }
+
         /// <summary>The full path on disk of a site path ("\\Backup\\a.bak", "/x", "~/x").</summary>
         public string GetTruePath(string path)
         {
@@ -91,30 +127,67 @@
             else if (Directory.Exists(p)) Directory.Delete(p, true);
         }
 
-        /// <summary>Renames (moves) the file or folder at <paramref name="oldPath"/> to <paramref name="newPath"/>.</summary>
+        /// <summary>
+        /// Renames (moves) the file or folder at <paramref name="oldPath"/> to <paramref name="newPath"/>.
+        /// The new name may differ in upper and lower case only; nothing happens when it is the same.
+        /// </summary>
         public void ReName(string newPath, string oldPath)
         {
             string from = Disk(oldPath).TrimEnd(Path.DirectorySeparatorChar), to = Disk(newPath).TrimEnd(Path.DirectorySeparatorChar);
             if (File.Exists(from)) File.Move(from, to);
-            else if (Directory.Exists(from)) Directory.Move(from, to);
-        }
-
-        /// <summary>Copies a file, or a folder with everything in it, to <paramref name="target"/> (replacing files there).</summary>
+            else if (Directory.Exists(from)) MoveFolder(from, to);
+        }
+
+        /// <summary>
+        /// Moves a folder. Directory.Move refuses a name that differs in case only, so such a folder
+        /// goes by way of another name beside it.
+        /// </summary>
+        private static void MoveFolder(string from, string to)
+        {
+            if (!SamePlace(from, to))
+            {
+                Directory.Move(from, to);
+                return;
+            }
+            string oldFull = FullPath(from), newFull = FullPath(to);
+            if (string.Equals(Path.GetFileName(oldFull), Path.GetFileName(newFull), StringComparison.Ordinal)) return;
+            string between = oldFull + "." + Guid.NewGuid().ToString("N");
+            Directory.Move(oldFull, between);
+            try
+            {
+                Directory.Move(between, newFull);
+            }
+            catch
+            {
+                Directory.Move(between, oldFull);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies a file, or a folder with everything in it, to <paramref name="target"/> (replacing files there).
+        /// The target may lie inside the folder: it is then not copied itself. Nothing happens when both
+        /// are the same place.
+        /// </summary>
         public void CopyDirectoryFile(string source, string target)
         {
             string from = Disk(source).TrimEnd(Path.DirectorySeparatorChar), to = Disk(target).TrimEnd(Path.DirectorySeparatorChar);
             if (File.Exists(from))
             {
+                if (SamePlace(from, to)) return;
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
                 File.Copy(from, to, true);
                 return;
             }
-            if (!Directory.Exists(from)) return;
-            Directory.CreateDirectory(to);
-            foreach (string file in Directory.GetFiles(from))
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
-            foreach (string dir in Directory.GetDirectories(from))
-                CopyDirectoryFile(dir, Path.Combine(to, Path.GetFileName(dir)));
+            if (!Directory.Exists(from) || SamePlace(from, to)) return;
+            // Listed in full before anything is made, so the copy never meets its own folders.
+            foreach (string name in ListFolders(from, to))
+            {
+                string copy = Path.Combine(to, name);
+                Directory.CreateDirectory(copy);
+                foreach (string file in Directory.GetFiles(Path.Combine(from, name)))
+                    File.Copy(file, Path.Combine(copy, Path.GetFileName(file)), true);
+            }
         }
 
         /// <summary>Saves the upload at that path on disk, making its folder when missing.</summary>
